The ten close-position series and their ten 0/1 flags are each written out in full. The same range formula appears ten times, and every copy repeats its window length four times, so one mistyped number would skew a single window without any sign. Changing the formula or the midpoint test means ten matching changes. State the position formula and the above-midpoint test once each, so that each window gives its length in one place. The series names, colour attributes, window lengths and computed values must all stay exactly as they are.

The code builds ten close-position series, B5 through B50, and then ten flags, A5 through A50. Each position takes twice the close, subtracts the highest high and the lowest low of a window, divides by the difference between those two and scales by 100. Each flag is 1 when its position is above zero and 0 otherwise. Within each group of ten, only the name and one number or input change from one to the next.

The trouble is how that one number is spelled. Inside a single position formula the window length appears four times: twice in the HHV calls and twice in the LLV calls. Across ten windows that makes forty literals that have to agree in groups of four. If B35 had 21 in three spots and 24 in the fourth, it would still compile and still produce plausible numbers, just wrong ones for that window. A reader has to compare the literals by eye to be sure that is not the case, and there is no quicker way to check today.

A second source of confusion is that the series names do not match the windows. B5 uses 3 bars, B10 uses 6, B20 uses 12 and B50 uses 30. With the length buried four times inside a long expression, it is easy to read B30 as a 30-bar series when it is really 18 bars. I want the name and the length side by side for each window, plus a short comment that says outright that the numbers in the names are not bar counts.

So I put the position formula into one private method that takes the series name and the number of bars, and the midpoint test into another that takes the flag name and the position series. The first also sets the name and the ColorGreen attribute; the second sets only the name, because the flags carry no attributes today. What stays in Run is ten short position assignments and ten short flag assignments, each giving its window length or its input exactly once.

The obvious alternative is a loop over the windows that accumulates the flags directly, which would be shorter still. I decide against it because it would drop the twenty named variables, or force the names to be computed from the loop counter, and the names follow a step of 5 while the windows follow a step of 3. Deriving one from the other would hide the very mismatch I want visible. Keeping the variables also means that whatever later combines A5 to A50 can go on using them as it does.

Another option is to pass only the bar count and leave the Name and SetAttrs calls next to each variable. That removes the fourfold literals but keeps two follow-up lines per position series, and those lines are where a copied name could go stale. Passing the name in keeps it next to the variable it labels, so a mismatch such as B45 labelled B40 would stand out at once.

The methods have to be instance methods rather than static ones. The formula reads C, H and L, which probably resolve through the data provider that Run assigns in DataProvider = DP before any series is built. Calling the methods from Run after that assignment keeps the same ordering, so each series still sees the same data. The bar count is an int, the same type the literals have now, so the HHV and LLV calls should bind to the same overloads as before.

Take a 3-bar window with a highest high of 12, a lowest low of 8 and a close of 9. The present B5 expression gives 100 * (18 - 12 - 8) / (12 - 8), which is -50, so A5 is 0. Under the new code, RangePosition("B5", 3) evaluates the same expression with bars equal to 3 and gives -50, and AboveMidpoint("A5", B5) gives 0. With a close of 11 the position is 100 * (22 - 20) / 4, which is 50, and the flag is 1 both ways.

The boundary matters too. With the same high and low and a close of 10, the position is exactly 0, and the present test is a strict greater-than, so the flag is 0. The shared test keeps that strict comparison, so a close sitting on the midpoint still does not count as above it. The comment saying so moves to the method, where the comparison now lives, instead of sitting above the first flag only.

A window whose highest high equals its lowest low divides by zero in the present formula. How that comes out depends on how the formula library handles the division, and I leave it alone on purpose. The new method performs the same division in the same shape, so a flat window gives whatever it gives today. Choosing a different answer there would change the signal, which is a separate decision from removing the repetition.

The comments need some care. The worked example with 12, 8 and 9 describes the formula rather than B5 in particular, so it belongs with the method and should no longer speak of a 3-bar range. The remark about the windows growing by 3 describes the list of windows, so it stays in Run, reworded to cover all ten. I keep the formula on one line in its familiar form, with HHV and LLV each called twice, since the aim is to state it once and not to rework how it evaluates.

A test should pin the equality of results rather than the structure. Running a fixed price series of more than 30 bars before and after, and comparing the output bar by bar, would cover every window. It is worth including a close exactly on a midpoint, closes on either side of one, and a stretch of flat bars. By reading alone, the check is that the ten calls carry 3, 6, 9, 12, 15, 18, 21, 24, 27 and 30 in that order, and that each flag takes the position series with the same number.

@@ -22,71 +22,38 @@
             DataProvider = DP;
 
 
-            // Close position within the 3-bar range on a -100 to +100 scale, for example HHV 12,
-            // LLV 8, close 9 gives 100*(18-20)/4 = -50.
-            FormulaData B5 = 100 * (2 * C - HHV(H, 3) - LLV(L, 3)) / (HHV(H, 3) - LLV(L, 3));
-            B5.Name = "B5";
-            B5.SetAttrs("ColorGreen");
-            // The later B series use windows of 6, 9 and so on up to 30 bars, growing by 3 each
-            // step.
-            FormulaData B10 = 100 * (2 * C - HHV(H, 6) - LLV(L, 6)) / (HHV(H, 6) - LLV(L, 6));
-            B10.Name = "B10";
-            B10.SetAttrs("ColorGreen");
-            FormulaData B15 = 100 * (2 * C - HHV(H, 9) - LLV(L, 9)) / (HHV(H, 9) - LLV(L, 9));
-            B15.Name = "B15";
-            B15.SetAttrs("ColorGreen");
-            FormulaData B20 = 100 * (2 * C - HHV(H, 12) - LLV(L, 12)) / (HHV(H, 12) - LLV(L, 12));
-            B20.Name = "B20";
-            B20.SetAttrs("ColorGreen");
+            // One close position per window, from 3 to 30 bars, growing by 3 each step. The numbers
+            // in the series names are not the window lengths.
+            FormulaData B5 = RangePosition("B5", 3);
+            FormulaData B10 = RangePosition("B10", 6);
+            FormulaData B15 = RangePosition("B15", 9);
+            FormulaData B20 = RangePosition("B20", 12);
 
-            FormulaData B25 = 100 * (2 * C - HHV(H, 15) - LLV(L, 15)) / (HHV(H, 15) - LLV(L, 15));
-            B25.Name = "B25";
-            B25.SetAttrs("ColorGreen");
-            FormulaData B30 = 100 * (2 * C - HHV(H, 18) - LLV(L, 18)) / (HHV(H, 18) - LLV(L, 18));
-            B30.Name = "B30";
-            B30.SetAttrs("ColorGreen");
-            FormulaData B35 = 100 * (2 * C - HHV(H, 21) - LLV(L, 21)) / (HHV(H, 21) - LLV(L, 21));
-            B35.Name = "B35";
-            B35.SetAttrs("ColorGreen");
-            FormulaData B40 = 100 * (2 * C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24));
-            B40.Name = "B40";
-            B40.SetAttrs("ColorGreen");
-            FormulaData B45 = 100 * (2 * C - HHV(H, 27) - LLV(L, 27)) / (HHV(H, 27) - LLV(L, 27));
-            B45.Name = "B45";
-            B45.SetAttrs("ColorGreen");
+            FormulaData B25 = RangePosition("B25", 15);
+            FormulaData B30 = RangePosition("B30", 18);
+            FormulaData B35 = RangePosition("B35", 21);
+            FormulaData B40 = RangePosition("B40", 24);
+            FormulaData B45 = RangePosition("B45", 27);
 
-            FormulaData B50 = 100 * (2 * C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30));
-            B50.Name = "B50";
-            B50.SetAttrs("ColorGreen");
+            FormulaData B50 = RangePosition("B50", 30);
 
 
 
 
 
 
-            // Equals 1 only when the close is strictly above the window midpoint.
-            FormulaData A5 = IF(B5 > 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(B10 > 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(B15 > 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(B20 > 0, 1, 0);
-            A20.Name = "A20";
+            FormulaData A5 = AboveMidpoint("A5", B5);
+            FormulaData A10 = AboveMidpoint("A10", B10);
+            FormulaData A15 = AboveMidpoint("A15", B15);
+            FormulaData A20 = AboveMidpoint("A20", B20);
 
-            FormulaData A25 = IF(B25 > 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(B30 > 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(B35 > 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(B40 > 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(B45 > 0, 1, 0);
-            A45.Name = "A45";
+            FormulaData A25 = AboveMidpoint("A25", B25);
+            FormulaData A30 = AboveMidpoint("A30", B30);
+            FormulaData A35 = AboveMidpoint("A35", B35);
+            FormulaData A40 = AboveMidpoint("A40", B40);
+            FormulaData A45 = AboveMidpoint("A45", B45);
 
-            FormulaData A50 = IF(B50 > 0, 1, 0);
-            A50.Name = "A50";
+            FormulaData A50 = AboveMidpoint("A50", B50);
 
 
 
@@ -124,6 +91,24 @@
 
         }
 
+        // Close position within the high/low range of the window on a -100 to +100 scale, for
+        // example HHV 12, LLV 8, close 9 gives 100*(18-20)/4 = -50.
+        private FormulaData RangePosition(string name, int bars)
+        {
+            FormulaData B = 100 * (2 * C - HHV(H, bars) - LLV(L, bars)) / (HHV(H, bars) - LLV(L, bars));
+            B.Name = name;
+            B.SetAttrs("ColorGreen");
+            return B;
+        }
+
+        // Equals 1 only when the close is strictly above the window midpoint.
+        private FormulaData AboveMidpoint(string name, FormulaData position)
+        {
+            FormulaData A = IF(position > 0, 1, 0);
+            A.Name = name;
+            return A;
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
 
